Most rule tests here check each rule with one hand-picked input, so a rule that happens to hold for that value passes even when it is wrong in general. Some names also promise more than the bodies check. "Extra dolls" only ever adds the exact set. "One column every spawn rate" never confirms that the other columns stay still. The state machine test never tries a switch made on entry that goes back to an earlier state, fails, or chains on. Each rule should be checked across several inputs and across every case its name claims, so regressions outside the single sample are caught.

These tests pin the rules the game jobs rely on: the order of state machine calls, audio handling of out-of-range values, the doll check, the column pool, the boy's route and the movement velocity. Almost every one takes a single sample and generalises from it in its name or comments. The movement test says velocity is axes times speed "at any frame time", yet it tries one axis pair, one speed and one frame time. The audio test claims out-of-range sounds are skipped but casts only the value 3. The xunit attributes for this are already in reach through the existing `using Xunit`, so I can turn these facts into theories without any new import.

The state machine test builds Idle, Patrol and Done recorders and gives Patrol `SwitchOnEnter = StateType.Done`. It then checks the log "enter Idle, exit Idle, enter Patrol, exit Patrol, enter Done, update Done". That covers one case of a switch made during entry: a forward switch to a fresh, registered state. It leaves three neighbours unchecked. The target could be the state just left (Idle). It could be unregistered (Interact). There could be no request at all. The unregistered case follows straight from a rule the test already asserts at top level, where `ChangeState(StateType.Interact)` returns false, runs no exit, and leaves the current state alone. That rule should hold just as well when the request comes from inside an `OnStateEnter`.

I will feed that test from a static member data property. Each row gives the state Patrol asks for, the state the machine should end in, and the log lines expected after "enter Patrol". For Done the tail is "exit Patrol, enter Done, update Done", which is exactly today's full log once the common head is prefixed. For Idle it is "exit Patrol, enter Idle, update Idle". For Interact and for UnAssigned it is just "update Patrol", and the final state is Patrol. I build the full expected log by joining the shared head "enter Idle, exit Idle, enter Patrol" to the row's tail, and I turn it into an array so the comparison with the `List<string>` log works the same way as the current one. The top-level Interact check and the two `Assert.True` calls stay in the body for every row. The trace comment now says that Patrol asks for whatever the row names.

I also want a chain: Patrol asks for Done on entry and Done asks for Idle on entry. With the rules the current test already pins down, every hop must exit the state it leaves before the next one enters, and the last request must be the one that stays. The expected log is "enter Idle, exit Idle, enter Patrol, exit Patrol, enter Done, exit Done, enter Idle", followed by the updates. I call `UpdateBrain` twice there, so the log shows that each brain tick updates only the current state and that nothing from the chain is replayed. That makes it a separate fact rather than a row, because it needs a second recorder with a switch of its own.

For the audio test I keep the sequence and make the sound value a parameter: 3, 4 and 255. The existing comment treats 3 as out of range, so a sound enum that stops below 3 leaves everything above it out of range as well. A value far past the end catches a guard that only handles the first slot past the end. The expected printed output stays the single stop line. Each theory case runs on its own test instance, so the opening `Printed()` call still clears earlier output for that case.

The doll test's name says the check passes "with extra dolls", but the body adds exactly `level.AllDolls`. A check written as an equality on counts would pass that body and still fail the name's promise. I add one doll from `AllDolls` a second time after the `AddRange`, so the collection is strictly larger than the set. `First()` comes from the LINQ import the file already has. It keeps the code free of any guess about whether `AllDolls` is an array or a list.

In the pool test each loop pass records one column's position, waits 4.02 and checks that the column moved to x 110 with y between 68 and 76. It never confirms that the move was the only one. A pool that moved every column on each tick, or moved the wrong neighbour as well, would still pass. Before each wait I now capture all positions and compare them afterwards. The column at index `i % 5` must differ, and every other column must equal its earlier position. The scene holds nothing but the `ObjPooling` and a bare prefab, so no other component can move a column. Any extra movement would come from the pool itself. The sixth pass wraps to column 0 as before, and the new check there makes sure the wrap does not also disturb column 4.

The boy test starts the boy at (0, 8), which the comment calls off the route. It then expects (-3, 4) after the first 0.6 s wait and (3, 4) after the second. One starting point cannot tell "always heads for the first point" apart from "heads for the nearest point", or from anything that happens to favour (0, 8). I make the start a parameter and add (-9, -6) and (7, 0). At `_speed` 100 a 0.6 s wait covers 60 units. That is well beyond the longest first leg from these starts, about 11.7 units from (-9, -6), so a correct boy always arrives and stops within the 0.07 tolerance. Every other assertion, including the error check, runs for each start.

The movement test is where "any frame time" is most exposed. I make the horizontal axis, vertical axis, speed and frame time parameters. The speed is an int because the field has so far been assigned an int literal, and an int parameter goes into either an int or a float field. The expected vector is built as `new Vector2(horizontal * speed, vertical * speed)` and checked after the first step and again after switching `Engine.FrameTime` to the row's value. The rows keep the present case (1, -0.5, 50, 0.01), which still expects (50, -25). They add (-1, 1, 10, 0.1), which gives (-10, 10), and (0.5, 0, 4, 0.05), which gives (2, 0). The last row, (-0.25, -0.75, 8, 0.5), gives (-2, -6).

I pick values whose products are exact in binary floating point, so the string comparison the test already relies on cannot fail on rounding. The zero axis is multiplied by a positive speed, so it yields a plain 0 and not -0, and the formatted strings still match. The diagonal rows are deliberately not unit length. The present case (1, -0.5) already shows the velocity is not normalised, and the new rows keep checking that without claiming anything beyond it.

Under the current lines, a movement script that divided by frame time would still fail the present case, but a script that only misread a negative horizontal axis would pass. Under the new lines the (-1, 1) row catches it. In the same way, a state machine that let a failed request made during entry run Patrol's exit would pass today. Under the new lines the Interact row expects the log to end "enter Patrol, update Patrol" with Patrol current, and an extra "exit Patrol" fails it.

I keep every existing method name so the test listing stays recognisable, and every current assertion survives as one of the rows or in the body. Nothing is loosened: the original sample of each rule is still there, the new inputs sit beside it, and the pool and doll tests get stricter checks on top of what they already assert.

@@ -50,16 +50,33 @@
         public override void OnStateUpdate() => log.Add("update " + type);
     }
 
-    [Fact]
-    public void StateMachineKeepsStateOnUnregisteredRunsExitBeforeEnterAndKeepsLaterSwitch()
+    /// <summary>
+    /// Each row names the state Patrol asks for while it is being entered, the state the machine
+    /// should end in, and the log lines expected after "enter Patrol".
+    /// </summary>
+    public static IEnumerable<object[]> SwitchesOnEnter => new List<object[]>
+    {
+        // A registered state: Patrol exits before the new state enters, and the new state stays.
+        new object[] { StateType.Done, StateType.Done, new[] { "exit Patrol", "enter Done", "update Done" } },
+        // The state Patrol was entered from is just as valid a target; Idle enters a second time.
+        new object[] { StateType.Idle, StateType.Idle, new[] { "exit Patrol", "enter Idle", "update Idle" } },
+        // An unregistered state: the request fails, Patrol stays and its exit does not run.
+        new object[] { StateType.Interact, StateType.Patrol, new[] { "update Patrol" } },
+        // No request at all: Patrol stays.
+        new object[] { StateType.UnAssigned, StateType.Patrol, new[] { "update Patrol" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(SwitchesOnEnter))]
+    public void StateMachineKeepsStateOnUnregisteredRunsExitBeforeEnterAndKeepsLaterSwitch(StateType switchOnEnter, StateType expected, string[] tail)
     {
         var log = new List<string>();
         // Trace: Idle logs enter. Interact fails with no log entry. Patrol exits Idle, then enters
-        // Patrol, which switches to Done. That switch exits Patrol before entering Done.
-        // UpdateBrain then updates Done only.
+        // Patrol, which asks for the row's state. A registered target exits Patrol before it
+        // enters; any other request leaves Patrol current. UpdateBrain then updates that state only.
         Machine machine = new Machine();
         machine.RegisterState(new Recorder(StateType.Idle, log));
-        machine.RegisterState(new Recorder(StateType.Patrol, log) { SwitchOnEnter = StateType.Done });
+        machine.RegisterState(new Recorder(StateType.Patrol, log) { SwitchOnEnter = switchOnEnter });
         machine.RegisterState(new Recorder(StateType.Done, log));
 
         Assert.True(machine.ChangeState(StateType.Idle));
@@ -68,23 +85,48 @@
         Assert.False(machine.ChangeState(StateType.Interact));
         Assert.Equal(StateType.Idle, machine.CurrentState);
         Assert.True(machine.ChangeState(StateType.Patrol));
-        // A single update shows that the switch made during entry stuck: only Done logs an update.
+        // A single update shows which state the entry left current: only that state logs an update.
         machine.UpdateBrain();
 
-        Assert.Equal(StateType.Done, machine.CurrentState);
-        Assert.Equal(new[] { "enter Idle", "exit Idle", "enter Patrol", "exit Patrol", "enter Done", "update Done" }, log);
-    }
-
-    [Fact]
-    public void OutOfRangeMusicStopsAndKeepsTrackOutOfRangeSoundIsSkipped()
+        Assert.Equal(expected, machine.CurrentState);
+        Assert.Equal(new[] { "enter Idle", "exit Idle", "enter Patrol" }.Concat(tail).ToArray(), log);
+    }
+
+    [Fact]
+    public void StateMachineFollowsAChainOfSwitchesMadeOnEnter()
+    {
+        var log = new List<string>();
+        // Patrol asks for Done while it enters, and Done asks for Idle while it enters. Each hop
+        // exits the state it leaves before entering the next one, and the last request stays.
+        Machine machine = new Machine();
+        machine.RegisterState(new Recorder(StateType.Idle, log));
+        machine.RegisterState(new Recorder(StateType.Patrol, log) { SwitchOnEnter = StateType.Done });
+        machine.RegisterState(new Recorder(StateType.Done, log) { SwitchOnEnter = StateType.Idle });
+
+        Assert.True(machine.ChangeState(StateType.Idle));
+        Assert.True(machine.ChangeState(StateType.Patrol));
+        // Two updates show that each tick updates the current state only and replays no switch.
+        machine.UpdateBrain();
+        machine.UpdateBrain();
+
+        Assert.Equal(StateType.Idle, machine.CurrentState);
+        Assert.Equal(new[] { "enter Idle", "exit Idle", "enter Patrol", "exit Patrol", "enter Done", "exit Done", "enter Idle", "update Idle", "update Idle" }, log);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(255)]
+    public void OutOfRangeMusicStopsAndKeepsTrackOutOfRangeSoundIsSkipped(int sound)
     {
         // The expected output at the end has only one line, so this first call keeps earlier
         // output out of that check.
         Printed();
         AudioManager.Instance.ChangeBGM(BGM.Unassigned);
         AudioManager.Instance.ChangeBGM(BGM.MainMenu);
-        // The test name says this cast value is out of range; it must add no printed line.
-        AudioManager.Instance.PlaySound((AudioType)3);
+        // 3 is out of range, and so is every value past it, up to one far beyond the last sound.
+        // None of them may add a printed line.
+        AudioManager.Instance.PlaySound((AudioType)sound);
         // Only the stop from Unassigned is printed. The change to MainMenu and the sound add
         // nothing.
         Assert.Equal("[music] Controller(Clone): stopped", Printed().Trim());
@@ -100,8 +142,10 @@
         level.CheckDolls();
         Assert.Contains("[animation] Girl: Become-Demon-1", Printed());
 
-        // Adding every doll from AllDolls switches the outcome to the Become-Real-Girl animation.
+        // Adding every doll from AllDolls, plus one of them a second time so there are more dolls
+        // than needed, switches the outcome to the Become-Real-Girl animation.
         level.CollectedDolls.AddRange(level.AllDolls);
+        level.CollectedDolls.Add(level.AllDolls.First());
         level.CheckDolls();
         Assert.Contains("[animation] Girl: Become-Real-Girl", Printed());
     }
@@ -142,20 +186,30 @@
         Assert.Equal(5, columns.Count);
 
         // Six waits cover all five columns and then wrap to column 0 (i % 5). Each move lands at x
-        // 110 with y from 68 to 76.
+        // 110 with y from 68 to 76, and no other column moves during that wait.
         for (int i = 0; i < 6; i++)
         {
-            Vector3 before = columns[i % 5].transform.position;
+            List<Vector3> before = columns.Select(c => c.transform.position).ToList();
             Play("wait 4.02");
             Vector3 after = columns[i % 5].transform.position;
-            Assert.NotEqual(before, after);
+            Assert.NotEqual(before[i % 5], after);
             Assert.Equal(110, after.x);
             Assert.InRange(after.y, 68, 76);
+            for (int j = 0; j < columns.Count; j++)
+            {
+                if (j != i % 5)
+                {
+                    Assert.Equal(before[j], columns[j].transform.position);
+                }
+            }
         }
     }
 
-    [Fact]
-    public void BoyOffTheRouteHeadsForItsFirstPointAndAFastBoyStopsAtEachTarget()
+    [Theory]
+    [InlineData(0f, 8f)]
+    [InlineData(-9f, -6f)]
+    [InlineData(7f, 0f)]
+    public void BoyOffTheRouteHeadsForItsFirstPointAndAFastBoyStopsAtEachTarget(float x, float y)
     {
         Enter(SceneType.Level2);
         GameObject boy = Find("Boy");
@@ -163,8 +217,9 @@
         // At speed 100, each 0.6 s wait is enough to reach a target. The boy must stop there,
         // within 0.07, instead of running past it.
         automaton._speed = 100;
-        // This start point is off the route; the boy must first go to (-3, 4), then to (3, 4).
-        boy.transform.position = new Vector3(0, 8, 0);
+        // Each start point is off the route; from any of them the boy must first go to (-3, 4),
+        // then to (3, 4).
+        boy.transform.position = new Vector3(x, y, 0);
         Play("click Next", "click Next", "click Next", "click Next", "click Next", "wait 0.6");
         Assert.Equal(StateType.Idle, automaton.CurrentState);
         Assert.True(Vector2.Distance(boy.transform.position, new Vector2(-3, 4)) < 0.07f);
@@ -175,8 +230,12 @@
         Assert.DoesNotContain("[error]", Printed());
     }
 
-    [Fact]
-    public void MovementVelocityIsAxesTimesSpeedAtAnyFrameTime()
+    [Theory]
+    [InlineData(1f, -0.5f, 50, 0.01f)]
+    [InlineData(-1f, 1f, 10, 0.1f)]
+    [InlineData(0.5f, 0f, 4, 0.05f)]
+    [InlineData(-0.25f, -0.75f, 8, 0.5f)]
+    public void MovementVelocityIsAxesTimesSpeedAtAnyFrameTime(float horizontal, float vertical, int speed, float frameTime)
     {
         Engine.Reset();
         Movement movement = null;
@@ -188,18 +247,20 @@
         });
         SceneManager.LoadSceneAsync(0);
         Engine.Step();
-        movement.MovementSpeed = 50;
-        // Axes (1, -0.5) times speed 50 give a velocity of (50, -25).
-        Engine.SetAxis("Horizontal", 1);
-        Engine.SetAxis("Vertical", -0.5f);
+        movement.MovementSpeed = speed;
+        // Each axis times the speed gives its velocity component, e.g. axes (1, -0.5) times speed 50
+        // give (50, -25). The rows use values whose products are exact.
+        Vector2 expected = new Vector2(horizontal * speed, vertical * speed);
+        Engine.SetAxis("Horizontal", horizontal);
+        Engine.SetAxis("Vertical", vertical);
         Engine.Step();
         // The velocities are compared as strings, so the check uses their formatted components
         // rather than exact float bits.
-        Assert.Equal(new Vector2(50, -25).ToString(), movement.GetComponent<Rigidbody2D>().velocity.ToString());
+        Assert.Equal(expected.ToString(), movement.GetComponent<Rigidbody2D>().velocity.ToString());
         // Changing the frame time must leave the velocity the same, so the velocity is not scaled
         // by frame time.
-        Engine.FrameTime = 0.01f;
-        Engine.Step();
-        Assert.Equal(new Vector2(50, -25).ToString(), movement.GetComponent<Rigidbody2D>().velocity.ToString());
+        Engine.FrameTime = frameTime;
+        Engine.Step();
+        Assert.Equal(expected.ToString(), movement.GetComponent<Rigidbody2D>().velocity.ToString());
     }
 }
